Collapsing a menu row, or hiding it directly, should hide everything beneath it. Today a nested row that is itself expanded leaves its own children marked visible after its parent collapses. Showing the row again should bring back only rows under expanded parents.

The IsExpanded setter walks ChildrenItems and gives each child IsVisible equal to the new expansion value. That reaches exactly one level. The IsVisible setter stores its value and raises a notice, with no regard for the row's own children, so hiding a child never travels further down. Since children are MainMenuItem objects too, a child can be a parent, and then the menu state contradicts itself.

Take A containing B containing C, with HasChildren true on A and B, and both expanded. Setting A.IsExpanded to false makes B.IsVisible false, but C.IsVisible stays true. If each row's visibility is bound separately, which is probably how the menu is drawn, C hangs there without its parent. With the new rule, B's IsVisible setter recomputes its children as visible and expanded, false and true, so C becomes false. Expanding A again makes B true and C true. Had B been collapsed, C would stay false.

I could recurse inside the IsExpanded loop, but that would leave a direct assignment to IsVisible with the same gap. Collapsing the nested rows instead would lose their expansion state. Putting the rule in one helper used by both setters covers both routes, and recursion follows naturally because the helper assigns each child through IsVisible. The existing condition on HasChildren and a set list stays as it is, and children are still updated before the row raises its own notice.

Two consequences are noticeable. Expanding a hidden parent now keeps its children hidden until the parent is shown, and assigning IsVisible on a parent now overwrites its children's visibility. A row never given IsExpanded counts as collapsed there, so showing it hides its children. Filling the list later still syncs nothing by itself, though the next assignment to either property now does, so that comment needs adjusting. A test should pin the three-level collapse and re-expand with B expanded and with B collapsed, plus expanding a parent while it is hidden.

@@ -121,14 +121,8 @@
                 // Children are toggled only when HasChildren is true and the list is set. For
                 // example, collapsing a parent with three children sets IsVisible to false on all
                 // three. Filling ChildrenItems later does not sync them, so the children keep
-                // their own IsVisible, true by default, until the next IsExpanded assignment.
-                if (this.hasChildren && this.ChildrenItems != null)
-                {
-                    foreach (MainMenuItem child in this.ChildrenItems)
-                    {
-                        child.IsVisible = value;
-                    }
-                }
+                // their own IsVisible, true by default, until IsExpanded or IsVisible is next set.
+                this.UpdateChildrenVisibility();
 
                 this.OnPropertyChanged(nameof(this.IsExpanded));
             }
@@ -220,7 +214,23 @@
             set
             {
                 this.isVisible = value;
+                this.UpdateChildrenVisibility();
                 this.OnPropertyChanged(nameof(this.IsVisible));
+            }
+        }
+
+        /// <summary>
+        /// Shows the children only while this row is both visible and expanded. Each child passes
+        /// the result on to its own children through IsVisible.
+        /// </summary>
+        private void UpdateChildrenVisibility()
+        {
+            if (this.hasChildren && this.ChildrenItems != null)
+            {
+                foreach (MainMenuItem child in this.ChildrenItems)
+                {
+                    child.IsVisible = this.isVisible && this.isExpanded;
+                }
             }
         }
 
